Tutorials can say whether they may be skipped, but there is no way to actually skip one, and a tutorial that isn't running can't be completed at all. Let players pass a skippable tutorial, running or not, so it counts as completed, and let listeners tell a skip from a real finish.

A tutorial announces three things today: Started, Completed and Reseted. The only method that finishes one is CompleteTutorial, and its first check returns when the tutorial is already completed or is not in progress. A player who wants to pass a tutorial that has not started therefore has no route. For a running one, calling CompleteTutorial works, but listeners cannot tell that the player opted out. I know the transition that starts a tutorial consults CanSkip right after StartTutorial, so the program already treats skipping as a concept; what is missing is the operation behind it.

I don't want to relax the check in CompleteTutorial, because existing callers may rely on it doing nothing for a tutorial that is not running. A separate SkipTutorial with its own Skipped event leaves that behaviour alone. For a running tutorial it goes through CompleteTutorial instead of setting flags itself, because some tutorials override that method and probably do their own cleanup there. For an idle one it sets IsCompleted and raises Completed directly. It leaves the player's ActiveTutorial alone in that branch, since another tutorial may be the active one.

Take a tutorial with IsCompleted false and IsInProgress false. CompleteTutorial returns at once and IsCompleted stays false, and that remains so. With SkipTutorial, and CanSkip true, IsCompleted becomes true, then Completed and Skipped fire once each, in that order. With IsInProgress true, the skip runs CompleteTutorial first and then raises Skipped. Completed has to fire in both cases, because whoever records finished tutorials probably listens to it.

If CanSkip is false or the tutorial is already completed, nothing happens and no event fires. Skipped is raised only if IsCompleted is true at the end, so an override that declines to complete, or a Completed listener that resets the tutorial, does not produce a false skip. Tests should pin the idle, running, unskippable and already completed cases, the event order, and that skipping an idle tutorial leaves another active tutorial in place. Whether any dialog should call this instead of CompleteTutorial still has to be checked separately.

@@ -32,6 +32,7 @@
 
         public event Action<Tutorial> Started;
         public event Action<Tutorial> Completed;
+        public event Action<Tutorial> Skipped;
         public event Action<Tutorial> Reseted;
 
         public virtual bool CanStart
@@ -61,6 +62,27 @@
                 Started(this);
         }
 
+        // Marks a skippable tutorial as completed, whether or not it is running. Raises Completed
+        // first and then Skipped. Skipping an idle tutorial leaves the shared slot untouched.
+        public virtual void SkipTutorial()
+        {
+            if (IsCompleted || !CanSkip) return;
+
+            if (IsInProgress)
+            {
+                CompleteTutorial();
+            }
+            else
+            {
+                IsCompleted = true;
+                if (Completed != null)
+                    Completed(this);
+            }
+
+            if (IsCompleted && Skipped != null)
+                Skipped(this);
+        }
+
         public virtual void CompleteTutorial()
         {
             // Does nothing unless the tutorial is running and not yet completed.
